The screen code that works with NF-e access keys picks values out of the key by bare numeric positions. The row for a referenced NF-e with no NFFAT record does this for number, series and month, and the issuer check when a key is added does it again. A reader has to decode the positions against prose comments to see which field is meant, and a wrong digit would go unnoticed.

Make each use say which field of the key it wants, and describe the key layout in one spot only. What the screen shows, asks and accepts must stay exactly the same.

The access key is a fixed-position string, and the present code treats it that way in two distant spots. When the list of NF-e is filled and `propria` is false, the three column values come from `chave.Substring(25, 9)`, `chave.Substring(22, 3)` and a month assembled from `Substring(4, 2)` and `Substring(2, 2)`. When a key is added, the condition before the confirmation question compares `chave.Substring(6, 14)` with `documento`. None of these calls says which field it reads.

The comments carry the meaning instead. One summary explains that 25–33 is the number, 22–24 the series and 2–5 the year and month; the other explains that 6–19 is the issuer CNPJ. So the layout is split between two descriptions, each written as an inclusive range, while the calls take a start and a length. Checking that `(25, 9)` matches "25–33" is small arithmetic that every reader has to repeat, and a slip such as `(24, 9)` would still compile and still produce a plausible number.

I want each field to have a name at the point of use, so I give the key four small private static readers: `EmissaoDaChave`, `CnpjDaChave`, `SerieDaChave` and `NumeroDaChave`. They sit together in their own region under one summary that states all the positions. The list code then reads as a choice between the stored column and the matching part of the key, and the issuer check reads as comparing the key's CNPJ with the document.

Named constants for the positions are the obvious alternative. Each field would need a start and a length, and the month needs two slices in reversed order plus the "/20" text, so the call sites would still be doing the slicing and assembling. A type wrapping the whole key would be tidy, but it is more machinery than four one-line reads deserve. Static methods taking the string also match the existing `Data` helper, which already formats a date for the same columns.

Take a key with "2307" at 2–5, "001" at 22–24 and "000001234" at 25–33, and no NFFAT row. Today the calls yield "000001234" and "001", which `ConvertValue.ToInt` turns into 1234 and 1, and the month is "07" + "/20" + "23", giving 07/2023. Under the new lines the same slices and the same conversions run inside the readers, so the row again shows 1234, 1 and 07/2023. For the issuer check, suppose 6–19 holds "12345678000199" on an entry note. If `documento` is that same value, the comparison is false both before and after and no question appears; if it ends in "98" instead, the comparison is true both ways and the user is asked.

The order of evaluation matters and I keep it. The key is sliced only in the false branch of each conditional, so a stored key that is too short but does have an NFFAT row is still never cut. If such a key has no row, `Substring` throws today, and it will throw in the same way from inside the reader. I do not want to hide that here, because changing the outcome for malformed stored keys is a separate decision. In the add path the `documento.Length == 14` test still stands before the slice, so a CPF never reaches it.

The two summaries have to follow the code. I drop the positions from both, keep the worked result for the list row, and leave the ranges only beside the readers, counted from 0 as the code counts them. Nothing public changes: the note emission form uses the static lists, the connection and the user code directly, and all of those stay as they are. The new methods are private, so no caller can come to depend on them.

A test should pin the four values from one key whose fields are all different, so that a shifted position cannot pass by accident. Leading zeros in the series and number are worth including, since those two go through `ToInt`, while the CNPJ must keep its zeros because it is compared as text. A second case with a matching and a non-matching document would fix when the confirmation appears.

@@ -203,6 +203,35 @@
 
         #endregion
 
+        #region Chave de acesso
+
+        /// <summary>
+        /// The methods of this region read the fixed positions of the 44-digit NF-e key, counted
+        /// from 0: year and month at 2–5, issuer CNPJ at 6–19, series at 22–24 and number at 25–33.
+        /// "2307" at 2–5 gives 07/2023; series and number lose their leading zeros.
+        /// </summary>
+        private static string EmissaoDaChave(string chave)
+        {
+            return chave.Substring(4, 2) + "/20" + chave.Substring(2, 2);
+        }
+
+        private static string CnpjDaChave(string chave)
+        {
+            return chave.Substring(6, 14);
+        }
+
+        private static string SerieDaChave(string chave)
+        {
+            return ConvertValue.ToInt(chave.Substring(22, 3)).ToString();
+        }
+
+        private static string NumeroDaChave(string chave)
+        {
+            return ConvertValue.ToInt(chave.Substring(25, 9)).ToString();
+        }
+
+        #endregion
+
         #region Exibição
 
         /// <summary>
@@ -222,10 +251,8 @@
         }
 
         /// <summary>
-        /// When no NFFAT row has the key, the row is built from the key itself using the NF-e key
-        /// layout: characters 25–33 give the number, 22–24 the series and 2–5 the year and month. A
-        /// key with "2307" at 2–5, "001" at 22–24 and "000001234" at 25–33 shows 1234, 1 and
-        /// 07/2023.
+        /// When no NFFAT row has the key, the number, series and month are read from the key itself,
+        /// so the key of note 1234, series 1, issued in July 2023 shows 1234, 1 and 07/2023.
         /// </summary>
         public void carregaListViewNFes()
         {
@@ -236,9 +263,9 @@
                 bool propria = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
                 string chave = item.CHAVEACESSO;
                 lstNFes.AddItems(chave,
-                    propria ? ConvertValue.ToString("CODNOTA", ds) : ConvertValue.ToInt(chave.Substring(25, 9)).ToString(),
-                    propria ? ConvertValue.ToString("SERIE", ds) : ConvertValue.ToInt(chave.Substring(22, 3)).ToString(),
-                    propria ? Data(ConvertValue.ToDateTime("DTEMISSAO", ds)) : chave.Substring(4, 2) + "/20" + chave.Substring(2, 2));
+                    propria ? ConvertValue.ToString("CODNOTA", ds) : NumeroDaChave(chave),
+                    propria ? ConvertValue.ToString("SERIE", ds) : SerieDaChave(chave),
+                    propria ? Data(ConvertValue.ToDateTime("DTEMISSAO", ds)) : EmissaoDaChave(chave));
                 lstNFes.Items[lstNFes.Items.Count - 1].Tag = item;
             }
         }
@@ -298,8 +325,8 @@
 
         /// <summary>
         /// Non-digits are stripped first, so a key typed with spaces or dots still counts as 44
-        /// digits. For an entry note with a 14-digit CNPJ, characters 6–19 of the key, which hold
-        /// the issuer CNPJ in the NF-e layout, must match or the user must confirm; an 11-digit CPF
+        /// digits. For an entry note with a 14-digit CNPJ, the issuer CNPJ held in the key must
+        /// match or the user must confirm; an 11-digit CPF
         /// skips this check. A previously removed key is revived instead of being added twice.
         /// </summary>
         private void btnAdicionarNFe_Click(object sender, EventArgs e)
@@ -317,7 +344,7 @@
                 return;
             }
             string documento = new string((atributos.CNPJCPF ?? "").Where(char.IsDigit).ToArray());
-            if (atributos.entradaNota && documento.Length == 14 && chave.Substring(6, 14) != documento
+            if (atributos.entradaNota && documento.Length == 14 && CnpjDaChave(chave) != documento
                 && !Msg.Question("A chave informada não pertence ao CNPJ do cliente da nota. Deseja referenciá-la mesmo assim?"))
             {
                 return;
